A Python comment can start only one script of a component today: the one it names, or the first Python behavior when the script name is blank. Components whose logic is split over several Python behaviors need one comment per script, and that list goes stale whenever a behavior is added or renamed. Please let a script name of * mean every Python behavior of the named component, run in the component's own order, both immediately and as a motion action. Named and blank script names must keep selecting what they select now, and a comment that finds nothing stays handled silently.

The processor parses the comment into a component name, a script name and a flag for the callback, looks up one script, and either runs it at once or registers a motion action that runs it. The lookup ends in FirstOrDefault on both branches, so the result is one IPythonScript or null. Nothing a user writes in the script name can select more than one behavior, which is the gap here.

Take a component called Gripper with three Python behaviors, Init, Colours and Reset, in that order. With a blank script name the present code returns Init. With RESET it returns Reset, because the comparison ignores case. With * it compares the asterisk to each name, matches none, gets null, and Process returns true with nothing run. So the asterisk is effectively free today, and giving it a meaning takes away only a silent no-op.

I considered making the blank name mean all scripts, since it already is the unspecific form. That would change what existing programs do: a blank name on Gripper runs only Init now and would suddenly run three scripts. A switch on the processor is no better, because it would apply to every comment at once, while the choice belongs to the single comment. A distinct script name keeps the decision where the component and script are already named.

The lookup therefore has to return a list, and Process has to treat an empty list the way it treats null now: return true, run nothing, say nothing. Both a missing component and a component without a matching script end up there. For a blank name the list holds at most the first Python behavior, and for an ordinary name at most the first match ignoring case, so Gripper with blank still gives Init alone and RESET still gives Reset alone. With * it gives Init, Colours and Reset.

One corner deserves care. A behavior could really be named with a single asterisk, and a comment naming it works at present. I keep that by looking for a literal match first and widening to all scripts only when there is none. It costs one extra condition and means no comment that starts a script today starts a different set afterwards. The price is that such a component cannot use the new form, which seems acceptable for so odd a name.

Timing matters for the motion case. At present the script is found while the comment is processed, and the registered action only holds the result. If I handed a lazy LINQ query to the action, the behaviors would be enumerated when the motion gets there, possibly after they have changed. Materialising the list during processing keeps the present rule. I also register one action for the whole set instead of one per script, so the scripts are queued together at one point and I rely on nothing about how the context orders separate actions.

Running stays as it is for each script: BeginInvoke puts Compile on the application dispatcher and the caller does not wait. I queue one call per script rather than one call that loops over all of them. Calls of equal priority are taken in the order they were posted, so the component's order holds, and each Compile remains a separate dispatcher operation, just as a single script is now. The asterisk does not promise that one script has finished any asynchronous work of its own before the next begins; only the order of the Compile calls is fixed.

Two things lie outside this class. PythonStatement.TryParse has to hand the asterisk through as the script name; it probably does for any text in that position, but this still has to be checked, because otherwise the comment is rejected or altered before the lookup. The processor is registered with a parameterless constructor call, and I leave the constructor alone, so that registration keeps working unchanged.

Tests should pin the selection for a component with several Python behaviors mixed with other kinds: blank gives the first, a name in another case gives that one, the asterisk gives all Python ones in order and none of the others. A behavior literally named with an asterisk should run alone. An unknown component, an unknown script, and an asterisk on a component without Python behaviors should each return true and register no motion action. With the callback flag set, exactly one action should be registered, and nothing should be queued before it fires.

@@ -1,9 +1,10 @@
 /*
- * Runs a Python script behavior of a named world component in response to a KRL comment. The
- * script is located while the comment is processed. It then runs either immediately or as a motion
- * action, and in both cases Compile is queued on the WPF application dispatcher.
+ * Runs one or all Python script behaviors of a named world component in response to a KRL comment.
+ * The scripts are located while the comment is processed. They then run either immediately or as a
+ * motion action, and in both cases Compile is queued on the WPF application dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using BelneVel.KrlInterpreter.CommentProcessing;
@@ -14,6 +15,9 @@
 {
     internal class PythonProcessor : ConfigurableCommentProcessor
     {
+        // Script name that stands for every Python behavior of the component.
+        private const string AllScriptsName = "*";
+
         private readonly IApplication application;
 
         public PythonProcessor()
@@ -33,46 +37,62 @@
             if (!PythonStatement.TryParse(comment, out var componentName, out var scriptName, out bool registerCallback))
                 return false;
 
-            var script = FindScript(componentName, scriptName);
+            var scripts = FindScripts(componentName, scriptName);
 
             // A missing component or script still counts as handled: the method returns true,
             // nothing runs and no message is produced.
-            if (script == null)
+            if (scripts.Count == 0)
                 return true;
 
             if (registerCallback)
             {
+                // A single motion action covers all scripts, so they are queued together.
                 context.RegisterMotionAction(() => {
-                    RunScript(script);
+                    RunScripts(scripts);
                 });
             }
             else
             {
-                RunScript(script);
+                RunScripts(scripts);
             }
 
             return true;
         }
 
-        private static void RunScript(IPythonScript script)
+        private static void RunScripts(IEnumerable<IPythonScript> scripts)
         {
-            // BeginInvoke queues Compile asynchronously on the UI thread; the caller, possibly the
-            // interpreter thread, does not wait for it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(script.Compile));
+            // BeginInvoke queues each Compile asynchronously on the UI thread, in list order; the
+            // caller, possibly the interpreter thread, does not wait for them.
+            foreach (var script in scripts)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(script.Compile));
+            }
         }
 
-        private IPythonScript FindScript(string componentName, string scriptName)
+        private IReadOnlyList<IPythonScript> FindScripts(string componentName, string scriptName)
         {
             // The component name must match exactly, case included. The script name is compared
             // ignoring case, and a blank script name selects the first Python behavior found.
             var comp = this.application.World.Components.FirstOrDefault(x => string.Equals(x.Name, componentName, StringComparison.Ordinal));
             if (comp == null)
-                return null;
+                return new List<IPythonScript>();
 
-            return
-                string.IsNullOrWhiteSpace(scriptName)
-                    ? comp.Behaviors.OfType<IPythonScript>().FirstOrDefault()
-                    : comp.Behaviors.OfType<IPythonScript>().FirstOrDefault(x => string.Equals(x.Name, scriptName, StringComparison.OrdinalIgnoreCase));
+            // The lists are built here, so a motion action runs the scripts found now.
+            var pythonScripts = comp.Behaviors.OfType<IPythonScript>().ToList();
+
+            if (string.IsNullOrWhiteSpace(scriptName))
+                return pythonScripts.Take(1).ToList();
+
+            var namedScripts = pythonScripts
+                .Where(x => string.Equals(x.Name, scriptName, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .ToList();
+
+            // A behavior that really bears the reserved name takes precedence over its meaning.
+            if (namedScripts.Count == 0 && scriptName == AllScriptsName)
+                return pythonScripts;
+
+            return namedScripts;
         }
     }
 }
